The reboot prompt state keeps the snooze list, the snooze counter and the snooze-until time as three unrelated values. Recording one snooze means adding to the list, setting the snooze-until time and adjusting the counter separately, and nothing keeps them in step. Checking whether a snooze is still running, or how long it has left, means comparing nullable timestamps by hand. Ending a snooze cycle takes several separate resets. The state should be able to record a snooze in one step, answer whether one is active and how long remains, compare the counter with a limit, and clear all snooze data together. Existing accessors must keep working unchanged.

Today this class is a bag of get/set pairs. The header comment says so: plain get/set pairs with no validation or logic linking the fields. Three of those fields together describe one idea, the user postponing a reboot. They are the list behind GetSnoozes, the counter behind GetSnoozeCount/SetSnoozeCount, and the timestamp behind GetSnoozeUntil/SetSnoozeUntil, which is stored in `_lastCustomMessageReceived`. The comment in GetSnoozes already warns that the counter is stored separately and does not follow the list's length. Callers have to keep the three in step by hand.

The controller shows what that costs. When a snooze is taken it calls `GetSnoozes().Add(new RebootSnooze ...)` and then `SetSnoozeUntil(now.Add(duration...))` as two separate statements. Elsewhere it resets the counter with `SetSnoozeCount(0)` and decides with `GetSnoozeCount() > 3`. Among the calls I know of, none raises the counter. Whatever raises it probably reads it and writes it back, which is the read-modify-write every caller would repeat. A caller that adds to the list and forgets the counter gets a limit check that never fires. A caller that resets the counter but not the snooze-until time leaves an old snooze still suppressing the dialog.

So the state should own the snooze operations. I want one operation that records a snooze in a single step: append it to the list, set the snooze-until time to the given moment, and add one to the counter. I want a check for whether a snooze is active at a given time, and a way to get how much of it remains. I want a comparison of the counter against a caller-supplied limit, and one operation that clears the list, the snooze-until time and the counter together. All of these read and write the same private fields the existing accessors use, so the old accessors and the new helpers always agree.

I considered making GetSnoozeCount return `_snoozes.Count` instead. That would link the two values for good, but it changes what existing callers get. The controller resets the counter with `SetSnoozeCount(0)` and does not empty the list at the same point. Afterwards `GetSnoozeCount() > 3` would see the old list length and make a different decision. The task says existing accessors keep their results, so the counter stays its own field. The helpers move it alongside the list instead of deriving it.

I also considered making GetSnoozes return a copy so the list could only change through the new methods. That breaks the controller, which adds through the returned list, and the existing comment states that the live list is the contract. It stays live. The new clear operation calls `_snoozes.Clear()` on that same instance. Any caller that kept a reference to the list sees it emptied rather than keeping a stale copy, which I think is right for "this snooze cycle is over".

The active-snooze check uses a strict comparison: a snooze is active when the snooze-until time has a value and `now < until`. The boundary instant therefore counts as expired. Take an until time of 11:00. At 10:30 the check gives true and the remaining time is 30 minutes. At exactly 11:00 the check gives false and the remaining time is null, not `TimeSpan.Zero`. Returning null whenever the check says no keeps the two helpers consistent and avoids negative durations once the snooze has passed. With no snooze-until time set (null), both report "no snooze".

DateTime comparison ignores Kind. The controller builds its values from `DateTime.UtcNow` and `now.Add(...)`, so the stored times are probably UTC. I document nothing about kinds beyond taking `now` from the caller. The helpers compare exactly what they are given, as the existing accessors do. I do not call DateTime.UtcNow inside the state. Taking `now` as a parameter keeps the class free of clock reads and lets a test pin the boundary exactly.

For the limit, the controller uses `> 3`, so the new comparison keeps the same strictness: it is true once the counter is above the given maximum. Today, with the counter at 3 and one more snooze recorded through the new operation, the counter becomes 4. `GetSnoozeCount() > 3` and the new comparison with 3 then both give true. If the caller had only added to the list, as it does now, the counter would stay at 3 and both would still give false. That is the drift the change is meant to end for callers who move over.

Recording takes the snooze-until time as a plain DateTime, not a nullable one. Recording a snooze without an end makes no sense, and the direct setter still exists for anyone who needs to store null. I do not add a null check on the RebootSnooze argument. The list accepted anything before, and the controller builds the object inline right before adding it.

Clearing touches only the three snooze fields. Deadline, last prompt time, reboot-pending, deferred and visibility stay as they are, because those belong to the prompt cycle, not to snoozing. Tying them in would make clearing snoozes silently change when the dialog is shown.

Several comments become false or incomplete and need mending. The header says there is no logic linking the fields, which is no longer true for the snooze trio, so it now says most members are plain pairs and only the snooze helpers move those three together. The last header sentence about field names differing from accessor names is still true and stays. The comment on `_lastCustomMessageReceived` names only SetSnoozeUntil as its writer. It gains the record and clear paths. The GetSnoozes comment stays right that the counter is separate and that adding through the list leaves it alone, and now points to the operations that move both. `_snoozeCount` and `_snoozes` get summaries like their neighbours, and the direct setters SetSnoozeUntil and SetSnoozeCount get short notes that they bypass the linked bookkeeping.

I place each helper beside the accessors it relates to. Recording goes after GetSnoozes, the active check and remaining time after GetSnoozeUntil, and the limit comparison and clear after GetSnoozeCount. Someone reading an accessor then sees the linked operation right under it. No existing signature, field initializer or default changes: visibility still starts at Notifications, and the list still starts empty and is never null.

A test should pin several things. Recording from a fresh state leaves the list with one element, GetSnoozeCount at 1 and GetSnoozeUntil equal to the given time. The active check is true one tick before the until time and false at it. The remaining time is null at and after the boundary and positive before it. The limit comparison with 3 is false at a count of 3 and true at 4. Clearing empties the list reference returned earlier, sets GetSnoozeUntil to null and GetSnoozeCount to 0, and leaves GetPromptDeadline, IsDeferred and GetPromptVisibility as they were. A last case should show that `GetSnoozes().Add` alone still leaves the counter unchanged, so the old behaviour is pinned as well.

@@ -1,6 +1,8 @@
 /*
- * Holds reboot-prompt bookkeeping as plain get/set pairs, with no validation or logic linking the
- * fields: a visibility mode, two flags, nullable timestamps, a snooze counter and a snooze list.
+ * Holds reboot-prompt bookkeeping: a visibility mode, two flags, nullable timestamps, a snooze
+ * counter and a snooze list. Most members are plain get/set pairs with no validation or logic
+ * linking the fields; only the snooze helpers (record, query and clear a snooze) read or update the
+ * snooze list, the snooze counter and the snooze-until time together.
  * Each accessor reads or writes one private field whose name differs from the accessor's, so go by
  * the accessor to know what a field holds.
  */
@@ -28,7 +30,8 @@
     private DateTime? _lastPromptSent;
     private DateTime? _lastPromptReceived;
     /// <summary>
-    /// Stores the time passed to SetSnoozeUntil.
+    /// Stores the snooze-until time: the value passed to SetSnoozeUntil, or the time given to
+    /// RecordSnooze. ClearSnoozes sets it back to null.
     /// </summary>
     private DateTime? _lastCustomMessageReceived;
     /// <summary>
@@ -39,11 +42,18 @@
     /// Stores the time passed to SetLastRebootTime.
     /// </summary>
     private DateTime? _lastUserPromptWindowPresentation;
+    /// <summary>
+    /// Stores the snooze count: set by SetSnoozeCount, raised by one in RecordSnooze and set to
+    /// zero by ClearSnoozes.
+    /// </summary>
     private int _snoozeCount;
     /// <summary>
     /// Visibility is Notifications until SetPromptVisibility changes it.
     /// </summary>
     private RebootPromptVisibility _visbility = RebootPromptVisibility.Notifications;
+    /// <summary>
+    /// Holds the recorded snoozes; appended to by RecordSnooze and emptied by ClearSnoozes.
+    /// </summary>
     private readonly List<RebootSnooze> _snoozes = new List<RebootSnooze>();
 
     public RebootPromptState()
@@ -75,10 +85,21 @@
     {
         // Returns the live list, not a copy, so callers add and remove snoozes through it, and it
         // is never null. GetSnoozeCount is stored separately and does not follow this list's
-        // length.
+        // length when the list is changed directly; RecordSnooze and ClearSnoozes update both.
         return _snoozes;
     }
 
+    /// <summary>
+    /// Records a snooze in one step: appends it to the snooze list, sets the snooze-until time to
+    /// <paramref name="until"/> and adds one to the snooze count.
+    /// </summary>
+    public void RecordSnooze(RebootSnooze snooze, DateTime until)
+    {
+        _snoozes.Add(snooze);
+        _lastCustomMessageReceived = until;
+        _snoozeCount++;
+    }
+
     public void SetPromptDeadline(DateTime? value)
     {
         _lastPromptSent = value;
@@ -99,6 +120,9 @@
         return _lastPromptReceived;
     }
 
+    /// <summary>
+    /// Sets the snooze-until time directly, without touching the snooze list or the snooze count.
+    /// </summary>
     public void SetSnoozeUntil(DateTime? value)
     {
         _lastCustomMessageReceived = value;
@@ -109,6 +133,29 @@
         return _lastCustomMessageReceived;
     }
 
+    /// <summary>
+    /// Returns true while a snooze-until time is set and still lies after <paramref name="now"/>.
+    /// At the snooze-until time itself the snooze counts as over.
+    /// </summary>
+    public bool IsSnoozed(DateTime now)
+    {
+        return _lastCustomMessageReceived.HasValue && now < _lastCustomMessageReceived.Value;
+    }
+
+    /// <summary>
+    /// Returns how long the current snooze still runs from <paramref name="now"/>, or null when no
+    /// snooze-until time is set or it has already been reached.
+    /// </summary>
+    public TimeSpan? GetRemainingSnooze(DateTime now)
+    {
+        if (!IsSnoozed(now))
+        {
+            return null;
+        }
+
+        return _lastCustomMessageReceived.Value - now;
+    }
+
     public void SetRebootPending(bool value)
     {
         _precaching = value;
@@ -129,6 +176,9 @@
         return _lastUserPromptWindowPresentation;
     }
 
+    /// <summary>
+    /// Sets the snooze count directly, without touching the snooze list or the snooze-until time.
+    /// </summary>
     public void SetSnoozeCount(int value)
     {
         _snoozeCount = value;
@@ -138,4 +188,23 @@
     {
         return _snoozeCount;
     }
+
+    /// <summary>
+    /// Returns true once the snooze count is above <paramref name="maxSnoozes"/>.
+    /// </summary>
+    public bool HasExceededSnoozeLimit(int maxSnoozes)
+    {
+        return _snoozeCount > maxSnoozes;
+    }
+
+    /// <summary>
+    /// Ends the current snooze cycle: empties the snooze list, clears the snooze-until time and sets
+    /// the snooze count back to zero. All other fields are left as they are.
+    /// </summary>
+    public void ClearSnoozes()
+    {
+        _snoozes.Clear();
+        _lastCustomMessageReceived = null;
+        _snoozeCount = 0;
+    }
 }
